The plain status boxes cover saving only halfway. UI_SAVING announces that a save is running, but no box says it has finished, while loading has both UI_LOADING and UI_LOADED. Neither operation has a box for going wrong, so a screen can only leave the progress text up or borrow unrelated art.

Please provide UI_SAVED, UI_SAVE_FAILED and UI_LOAD_FAILED, reading SAVED, SAVE FAILED and LOAD FAILED. They should match the existing boxes in size, frame and letter spacing, so that swapping one for another moves nothing. The existing boxes must keep their text, and the comments should describe the full set.

The comment above UI_SAVING names the whole family of plain boxes: UI_SAVING, UI_LOADING and UI_LOADED. Loading therefore has a running state and a finished state, while saving has only the running one. The gap shows in that sentence alone, and failure is absent for both operations. These properties hold fixed text, so a state without a grid is a state that cannot be shown in this style.

What I want is a small, regular set: running, done and failed, for save and for load. Three of the six exist, so three are needed: UI_SAVED, UI_SAVE_FAILED and UI_LOAD_FAILED. The first follows the pattern of UI_LOADED. The other two need a suffix that sorts beside their operation and reads plainly where it is used, and _FAILED does both. I spell the words out in the art too, because a single shared FAILED box would leave the player guessing which operation broke.

I consider building these boxes from a helper that takes a word and pads it to the interior width. It would save repeated frame rows, but the header comment says that each getter returns a raw string literal and that nothing is computed. A helper would make that false for a few members and leave two ways of drawing one box. Literal grids also let a maintainer see the result in the source, which is the point of keeping the art this way.

The other choice is to use the ringed ¶ style of the STEPBACK banners for the failures, to make them louder. I reject that because the box would change size at the moment an operation ends. UI_SAVING is 25 columns by 5 rows, and whatever replaces it should cover the same cells, or parts of the old frame could stay on screen unless the caller clears them first. Keeping the size makes the swap safe whatever the drawing code does.

The only arithmetic is the text row, which must hold 23 cells between its bars. S A V I N G takes 11 cells with 6 spaces on each side. S A V E D takes 9, so it needs 7 on each side, and 7 + 9 + 7 is 23. For the failures, S A V E and L O A D take 7 cells each and F A I L E D takes 11. With 3 spaces between the words that makes 21, leaving exactly 1 space on each side. The two phrases have the same counts, so they line up with each other as well.

The failure rows are nearly full, and that deserves a comment of its own: a longer phrase in this spacing would push the right bar out of line with the corners. I put the counts above UI_SAVE_FAILED and mention there that UI_LOAD_FAILED shares them. The family comment also has to change, since it names three boxes and says every word is 11 or 13 cells. The nine cells of S A V E D would make that wrong, and so would the two-word rows. The header summary gains a mention of the save and load boxes so that it still describes what the class holds.

As a concrete case, take a screen that wants to confirm a save. With the present lines the nearest choice is UI_SAVING, whose middle row still reads S A V I N G, or UI_LOADED, which names the wrong operation. Afterwards UI_SAVED gives five rows of 25 characters with S A V E D in the middle. Counting each line break as one character, the returned text is 131 long: 125 for the rows and 6 for the breaks, including the leading and trailing ones. UI_LOADED has the same shape, so both can go through the same drawing path.

A failed load is the second case. Today the only loading texts are L O A D I N G and L O A D E D, and neither is true when the load breaks. UI_LOAD_FAILED gives a middle row with one space, L O A D, three spaces, F A I L E D and one space between the bars.

GlyphMachine creates a GlyphTemplates and reads its properties through GetProperties, so the new members join that list simply by being public string properties like the rest. It probably looks glyphs up by name, in which case nothing else has to change there; a dependence on the number or order of properties would still have to be checked. GlyphTemplates is also partial, so I should confirm that no other part already declares one of the three names, though a clash would stop the build rather than slip through.

A test should pin the geometry rather than repeat the art. For all six boxes it should split the text on line breaks, expect an empty first and last entry, and require five rows of 25 characters in between. It should also check that the spaces left and right of the phrase are equal, and that removing the spaces from the middle row leaves SAVED, SAVEFAILED or LOADFAILED between the bars for the new ones. That catches a miscounted space, which is the likeliest mistake in this kind of work.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed text-art grids as read-only string properties of the partial GlyphTemplates class.
- * The grids are framed banners with short status words, three boxes of question marks, a
- * question-mark profile, and 20-column face and portrait grids. Each getter returns a C# raw
+ * The grids are framed banners with short status words, save and load boxes for work under way,
+ * success and failure, three boxes of question marks, a question-mark profile, and 20-column
+ * face and portrait grids. Each getter returns a C# raw
  * string literal, so nothing is computed, no state is shared, and the properties can be read in
  * any order. Each literal opens and closes with an empty line, so the returned text starts and
  * ends with a line break. The ¶ character fills frame rings and face areas.
@@ -188,9 +189,12 @@
 """; }
 
     /// <summary>
-    /// UI_SAVING, UI_LOADING and UI_LOADED use a plainer box, 25 columns by 5 rows, with no ¶ ring.
-    /// Each word is spaced out to 11 or 13 cells and centred with spaces in the 23-cell interior.
-    /// For example, L O A D I N G takes 13 cells with 5 spaces on each side.
+    /// The save and load boxes use a plainer layout, 25 columns by 5 rows, with no ¶ ring.
+    /// UI_SAVING and UI_LOADING stand for work under way, UI_SAVED and UI_LOADED for success, and
+    /// UI_SAVE_FAILED and UI_LOAD_FAILED for failure. All six share one size, so one can replace
+    /// another in place. The letters are spaced out and the text is centred with spaces in the
+    /// 23-cell interior. For example, L O A D I N G takes 13 cells with 5 spaces on each side, and
+    /// S A V E D takes 9 cells with 7 on each side.
     /// </summary>
     public string UI_SAVING {
         get =>
@@ -204,6 +208,35 @@
 
 """; }
 
+    public string UI_SAVED {
+        get =>
+"""
+
+╔═══════════════════════╗
+║                       ║
+║       S A V E D       ║
+║                       ║
+╚═══════════════════════╝
+
+"""; }
+
+    /// <summary>
+    /// Two words share the text row: 1 space, 7 cells for S A V E, 3 spaces, 11 for F A I L E D,
+    /// and 1 space, giving 23. UI_LOAD_FAILED has the same counts. A longer phrase in this spacing
+    /// would not fit the box.
+    /// </summary>
+    public string UI_SAVE_FAILED {
+        get =>
+"""
+
+╔═══════════════════════╗
+║                       ║
+║ S A V E   F A I L E D ║
+║                       ║
+╚═══════════════════════╝
+
+"""; }
+
     public string UI_LOADING {
         get =>
 """
@@ -223,6 +256,18 @@
 ╔═══════════════════════╗
 ║                       ║
 ║      L O A D E D      ║
+║                       ║
+╚═══════════════════════╝
+
+"""; }
+
+    public string UI_LOAD_FAILED {
+        get =>
+"""
+
+╔═══════════════════════╗
+║                       ║
+║ L O A D   F A I L E D ║
 ║                       ║
 ╚═══════════════════════╝
 
